When a locked character's unlock requirement is zero shards and the player owns none, the card's progress bar gets an undefined value instead of a usable fill. A requirement of zero or less should count as already met and show a full bar.

Refresh computes percentComplete by dividing _cachedShardAmount by requiredShards as floats, then passes the result through Mathf.Clamp01 into the slider. This works for any positive requirement, but nothing handles a requirement of zero. Float division by zero does not throw in C#, so the card quietly carries on with whatever comes out. With 0 owned and 0 required the result is NaN, and Clamp01 does not repair it, because NaN is neither below 0 nor above 1 and is returned unchanged. The slider then receives NaN, which probably leaves its fill drawn wrongly or not at all.

Nearby inputs behave inconsistently too. Owning 3 of 0 gives infinity, which clamps to 1, so the bar is full only by luck. A mistyped requirement of -5 with 3 owned gives -0.6, which clamps to 0 and shows an empty bar, although 3 is more than -5. The comment in Refresh ties a full bar to the pulse once enough shards are owned, and the bar should follow the same idea: nothing left to collect means full.

I put the calculation in a small private static helper, GetShardProgress, which returns 1 when the requirement is zero or less and otherwise does the same division and clamp. Raising the divisor to at least 1 would be shorter, but 0 of 0 would then give an empty bar, which contradicts a met requirement. Skipping the slider assignment would leave the previous value in place, which is worse on a card that gets refreshed for another character. The count text keeps showing the real numbers, so this case reads "0/0" beside a full bar.

A test should pin 0 of 0, 3 of 0 and 3 of -5 at 1, with 3 of 10 still at 0.3 and 12 of 10 still at 1. UpdateProgressBarPulse needs no change as long as it compares owned against required directly, which I should confirm, since the helper's summary relies on the two agreeing.

@@ -71,9 +71,9 @@
             _cardCountText.text = string.Format("{0}/{1}", _cachedShardAmount, requiredShards);
 
             // Example: owning 3 of 10 shards shows "3/10" with the bar at 0.3. Owning 12 of 10
-            // shows "12/10", clamps the bar to 1 and plays the pulse.
-            float percentComplete = (float)_cachedShardAmount / (float)requiredShards;
-            _cardCountProgressBar.value = Mathf.Clamp01(percentComplete);
+            // shows "12/10", clamps the bar to 1 and plays the pulse. Owning 0 of 0 shows "0/0"
+            // with the bar at 1, because nothing is left to collect.
+            _cardCountProgressBar.value = GetShardProgress(_cachedShardAmount, requiredShards);
 
             UpdateProgressBarPulse();
         }
@@ -139,6 +139,21 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns the bar fill from 0 to 1. A requirement of zero or less counts as already met, so
+    /// the bar is full whenever UpdateProgressBarPulse plays the pulse.
+    /// </summary>
+    private static float GetShardProgress(int ownedShards, int requiredShards)
+    {
+        // 0 / 0 would be NaN, which Clamp01 passes through unchanged.
+        if(requiredShards <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)ownedShards / (float)requiredShards);
+    }
+
     private void UpdateProgressBarPulse()
     {
         if(_cachedShardData != null && _cardCountPulseUI != null)
